While the Heroes level is still loading, the metagame host can already pause, resume or terminate the game, or forward a mia reaction or hero spawn event. Today each of these fails with a null reference, because no controller has attached yet, and the request is lost. A pause or event that arrives during loading should take effect once the game runs, with events in the order they came. A game terminated during loading must not start if it is run afterwards. Once the controller has attached, calls should behave as they do now unless earlier requests are still waiting.

The executor sits between a host that can speak at any moment and a controller that exists only once the level scene is up. Init stores the host's services, and the controller field is filled later, in DidLoad. Between those two points the object is a live event listener and metagame executor with nobody behind it. The present comment in Run says as much: Run, Pause, Resume and Terminate all use controller, which stays null until LevelLoaded has run.

For Run that gap is harmless, because a host that waits for LoadingComplete has no reason to call it earlier. The other calls do not follow the loading sequence. A pause probably comes from the application losing focus or a menu opening, a termination from the player backing out, and an event from whatever else is using the dispatcher. None of those wait for a scene to load.

Take a HeroSpawnEvent that arrives while the level loads. Under the present lines OnEventReceived finds that it is not a BaseMiaReaction, matches the second branch and calls controller.PlayHeroSpawnFx on a null controller. The result is a NullReferenceException, and the effect never plays. Pause does the same at controller.SetMetagameEnabled(false). Terminate gets through cogTasksManager.TerminateSafe() and then throws at controller.TerminateGame().

Simply ignoring calls while the controller is null would stop the exception but keep the worse half of the problem. A player who pauses during loading would come back to a game that is running. So the requests have to be remembered, and the real question is when to honour them.

DidLoad looks like the obvious moment, but it is too early. The controller obtains its command interface by assigning the return value of Executor.LevelLoaded(this), and DidLoad runs inside that call. Anything I replay there reaches a controller whose commands are not assigned yet, and a reaction or a pause may well want them. I therefore replay from Run, which is the host's own signal that the game should start.

There is one ordering trap in DidLoad. The host may answer LoadingComplete by calling Run on the spot, so the waiting flag has to drop before that callback is made. If it dropped afterwards, a Pause sent from inside the callback would be held even though a controller is attached, and might never be applied.

I use an explicit awaitingController flag rather than testing controller against null. The field is also null after Close, and holding calls then would quietly fill a queue on a finished executor. With the flag set in Init, lowered in DidLoad and lowered again in Close, only the loading window changes meaning. Starting at Init rather than Load also covers an event that slips in between the two.

A pause is a state, not a sequence, so one boolean is enough. Suppose the host sends Pause, Resume, Pause during loading. Today the first of those throws. With the new lines pauseHeld goes true, false, true, and Run calls controller.Run() followed by a single controller.SetMetagameEnabled(false). If the sequence is only Pause then Resume, the flag ends false and Run does nothing extra.

Resume has to clear the held pause even after the controller attaches. Otherwise Pause during loading, Resume after attachment and then Run would end with the game disabled, although the host's last word was to resume. Clearing the flag first and then returning early only if still waiting handles both cases with the same line.

Events do need a sequence, so they go into a queue. Only the two kinds the controller understands are kept; everything else is ignored as it is now. An event that arrives after attachment but before Run goes straight through when the queue is empty, which is today's behaviour, and joins the queue when something is already waiting, so it cannot overtake an older one. The same condition covers an event raised while the queue is being drained: it is either appended behind the remaining ones and picked up by the loop, or delivered directly when none remain.

In Run the held events go out before the held pause. That matches a game that received them while running and was paused afterwards, and the controller does not have to start effects while disabled. The relative order of a pause and an event during loading is not preserved, which I accept, because the outcome the host cares about is that the game ends up paused. The queue keeps references to the event objects, so if the dispatcher recycles them the contents could change before delivery; that still has to be checked.

Termination during loading has nothing to tear down yet, but it should not be forgotten either. Terminate stops the cog task as before, drops whatever was held and records the request. If loading then completes and the host still calls Run, the controller gets TerminateGame instead of Run. If the host closes the executor instead, the static instance is cleared and the scene's later LevelLoaded call gets null, as now. A fresh Init clears all held state, so a terminated session does not leak into the next one.

I leave OnCogTaskFinished alone. Cog tasks are probably launched only at the controller's request, so a result should not come before one is attached. Run called before attachment also keeps failing as it does today, because that would be a host breaking the loading sequence, and hiding it would help nobody.

Tests should drive the executor with a recording controller and callbacks. They should pin down that a spawn event and a reaction sent during loading arrive after Run in their original order, that a loading pause is applied after Run and is cancelled by a later Resume on either side of attachment, and that Terminate during loading followed by attachment and Run yields TerminateGame and no Run. A last case should make LoadingComplete call Run synchronously, since that is where the position of the flag matters.

@@ -4,8 +4,10 @@
  * switches to the Heroes level if needed. The scene's HeroesController then calls LevelLoaded to
  * attach itself and report loading complete. After that, host calls such as Run, Pause, events and
  * cog-task results go to the controller, and the controller's requests go back through the host's
- * services.
+ * services. Pauses, terminations and events that the host sends before the controller has attached
+ * are held here and take effect when the host calls Run.
  */
+using System.Collections.Generic;
 using Galtenor.Engine;
 using Galtenor.Engine.Loader;
 using Galtenor.Engine.Events;
@@ -43,6 +45,11 @@
 		private void DidLoad(HeroesController controller)
 		{
 			this.controller = controller;
+
+			// Lowered before the callback, since the host may call Run from inside it. Held calls
+			// are not replayed here: the controller only receives its command interface when
+			// LevelLoaded returns.
+			awaitingController = false;
 			loadingCallbacks.LoadingComplete();
 		}
 
@@ -115,6 +122,9 @@
 			this.eventDispatcher = eventDispatcher;
 			this.cogTasksManager = cogTasksManager;
 			this.executionCallbacks = executionCallbacks;
+
+			ClearHeldCalls();
+			awaitingController = true;
 		}
 
 		public void OnCogTaskFinished(CogTaskKind kind, double score)
@@ -128,9 +138,119 @@
 
 		/// <summary>
 		/// Only mia reactions and hero spawn events reach the controller; other event types are
-		/// ignored.
+		/// ignored. Events that arrive before the controller has attached are held until Run.
 		/// </summary>
 		public void OnEventReceived(Event evt)
+		{
+			if (!IsControllerEvent(evt))
+				return;
+
+			// While older events are still waiting, newer ones queue behind them so that the
+			// controller sees them in the order they were sent.
+			if (awaitingController || heldEvents.Count > 0)
+				heldEvents.Enqueue(evt);
+			else
+				DeliverEvent(evt);
+		}
+
+		public bool Load(ILoadingCallbacks loadingCallbacks)
+		{
+			this.loadingCallbacks = loadingCallbacks;
+
+			loadingCallbacks.LoadingBegun(false);
+
+			// Records the prior level before replacing it; when Heroes is already loaded, nothing
+			// is loaded here.
+			if (GaltenorApplication.LoadedLevel != GaltenorLevel.Heroes)
+			{
+				levelBeforeStart = GaltenorApplication.LoadedLevel;
+				GaltenorApplication.LoadLevel(GaltenorLevel.Heroes);
+			}
+
+			return true;
+		}
+
+		public void Run()
+		{
+			// Run needs the controller, so the host must not call it before loading has been
+			// reported complete. A game terminated during loading is torn down, not started.
+			if (terminationHeld)
+			{
+				controller.TerminateGame();
+				ClearHeldCalls();
+				return;
+			}
+
+			controller.Run();
+			DeliverHeldEvents();
+
+			// The pause comes last, so that the game ends up paused whatever was delivered
+			// before it.
+			if (pauseHeld)
+			{
+				pauseHeld = false;
+				controller.SetMetagameEnabled(false);
+			}
+		}
+
+		public void Pause()
+		{
+			if (awaitingController)
+			{
+				pauseHeld = true;
+				return;
+			}
+
+			controller.SetMetagameEnabled(false);
+		}
+
+		public void Resume()
+		{
+			// Also cancels a pause held from loading when the controller has attached since but
+			// the game is not running yet.
+			pauseHeld = false;
+
+			if (awaitingController)
+				return;
+
+			controller.SetMetagameEnabled(true);
+		}
+
+		public void Terminate()
+		{
+			// The running cog task is stopped before the game itself is torn down.
+			cogTasksManager.TerminateSafe();
+			ClearHeldCalls();
+
+			// There is no game to tear down yet; Run checks this in case it is still called.
+			if (awaitingController)
+			{
+				terminationHeld = true;
+				return;
+			}
+
+			controller.TerminateGame();
+		}
+
+		public void Close()
+		{
+			// Clearing the static instance makes later LevelLoaded calls return null until the
+			// next Init.
+			s_Instance = null;
+			controller = null;
+
+			awaitingController = false;
+			ClearHeldCalls();
+		}
+
+		#endregion
+
+		private static bool IsControllerEvent(Event evt)
+		{
+			return evt is BaseMiaReaction || evt is HeroSpawnEvent;
+		}
+
+		private void DeliverEvent(Event evt)
 		{
 			if ((evt as BaseMiaReaction) != null)
 				controller.PlayMiaReaction(evt as BaseMiaReaction);
@@ -138,59 +258,31 @@
 				controller.PlayHeroSpawnFx((evt as HeroSpawnEvent).TaskFinalPosition);
 		}
 
-		public bool Load(ILoadingCallbacks loadingCallbacks)
-		{
-			this.loadingCallbacks = loadingCallbacks;
-
-			loadingCallbacks.LoadingBegun(false);
-
-			// Records the prior level before replacing it; when Heroes is already loaded, nothing
-			// is loaded here.
-			if (GaltenorApplication.LoadedLevel != GaltenorLevel.Heroes)
-			{
-				levelBeforeStart = GaltenorApplication.LoadedLevel;
-				GaltenorApplication.LoadLevel(GaltenorLevel.Heroes);
-			}
-
-			return true;
-		}
-
-		public void Run()
-		{
-			// Run, Pause, Resume and Terminate all use controller, which stays null until
-			// LevelLoaded has run.
-			controller.Run();
-		}
-
-		public void Pause()
-		{
-			controller.SetMetagameEnabled(false);
-		}
-
-		public void Resume()
-		{
-			controller.SetMetagameEnabled(true);
-		}
-
-		public void Terminate()
-		{
-			// The running cog task is stopped before the game itself is torn down.
-			cogTasksManager.TerminateSafe();
-			controller.TerminateGame();
-		}
-
-		public void Close()
-		{
-			// Clearing the static instance makes later LevelLoaded calls return null until the
-			// next Init.
-			s_Instance = null;
-			controller = null;
-		}
-
-		#endregion
+		/// <summary>
+		/// Events received during delivery may join the queue, so it is drained one by one.
+		/// </summary>
+		private void DeliverHeldEvents()
+		{
+			while (heldEvents.Count > 0)
+				DeliverEvent(heldEvents.Dequeue());
+		}
+
+		private void ClearHeldCalls()
+		{
+			pauseHeld = false;
+			terminationHeld = false;
+			heldEvents.Clear();
+		}
 
 		private static Executor s_Instance;
 		private HeroesController controller;
+
+		// True from Init until the controller attaches. Host calls that need the controller are
+		// held in the fields below during that time.
+		private bool awaitingController;
+		private bool pauseHeld;
+		private bool terminationHeld;
+		private readonly Queue<Event> heldEvents = new Queue<Event>();
 
 		private ITutorialExecutor tutorials;
 		private IMetagameDataParser dataParser;
